In the Inspector, enemy attack prefabs show "Is Look At Target Automatically" and "Life Time" with no explanation. The first actually switches movement, and a negative lifetime means never expiring. Put both under one heading, movement first, with hover help, so designers can tune attacks without reading code.

Both settings are edited on prefabs, but the Inspector builds their labels from the field names alone. "Is Look At Target Automatically" sounds like a facing option, yet MoveByTrs uses it to decide whether base.MoveByTrs runs at all, so unticking it stops that movement. "Life Time" gives no unit and no hint that IePushItInSec treats values below zero specially. That rule exists only as a code comment, where a designer never meets it.

Renaming the flag would give a better label, but it is public, other scripts may read it, and prefabs store its value by name. Tooltips carry the meaning without touching either. I also want each field directly above the method that reads it, so the help text and the condition it describes are easy to keep in step. That reverses the two fields in the Inspector, which is harmless because Unity matches serialized values by name and not by position.

I prefer one heading to a separate one for each field. BossSpit, ZombieBullet and other attacks derive from this class, and any fields they expose are drawn after these. Under a "Lifetime" heading they would look like lifetime settings, while "Enemy Attack" stays true for them. ZombieBullet also overrides MoveByTrs, so the movement help has to say that some attack types may ignore the flag.

Runtime results do not move. With lifeTime at -1 the check lifeTime < 0 still holds and the attack still never expires by itself; at 0 the check is false, so it goes on to expire, now or later. What differs is that hovering the field explains both cases. A minimum on the field would be wrong, since it would block the negative setting. The defaults stay 5 and true. There is little for an automated test here; opening an existing attack prefab and confirming its saved values, the heading and both tooltips is the useful check.

@@ -43,6 +43,14 @@
         PushItInSec();
         base.Init(stage_index);
     }
+    // One heading for all attack settings: fields of subclasses are drawn below it as well.
+    [Header("Enemy Attack")]
+    [Tooltip("Controls movement, not only facing.\n" +
+        "On: the attack uses the normal enemy movement towards its target.\n" +
+        "Off: that movement is skipped.\n" +
+        "Attack types with their own movement may ignore this.")]
+    public bool isLookAtTargetAutomatically = true;
+
     public override void MoveByTrs(Transform targetTrs)
     {
         if (isLookAtTargetAutomatically)
@@ -72,12 +80,16 @@
         colliderItsef.enabled = true;
         colloiderCor = null;
     }
-    [SerializeField] protected float lifeTime = 5;
-    public bool isLookAtTargetAutomatically = true;
     protected virtual void PushItInSec()
     {
         StartCoroutine(IePushItInSec());
     }
+
+    [Tooltip("Seconds the attack stays alive after it is initialised.\n" +
+        "Zero: it expires at once.\n" +
+        "Negative: it never expires on its own.")]
+    [SerializeField] protected float lifeTime = 5;
+
     IEnumerator IePushItInSec ()
     {
         // A negative lifeTime means the attack never expires on its own.
